The shared test server is treated as ready after a fixed 300 ms pause, whether or not it is actually listening. On a slow or busy machine the first tests can run against a server that is not up yet, and then behave like the deliberate "server stopped" case instead of failing clearly. If the server throws while starting, the exception escapes on a bare background thread and can take down the whole test run. Tests should only start once the server answers. A startup failure or a server that never answers should fail the tests with a clear reason.

Today `StartServer` picks a port with `FreePort`, starts `Server.Program.Main` on a background thread, sleeps a flat 300 ms and returns the URL. Nothing checks that the server is listening when that URL is handed out. The `Lazy<string>` then gives the same URL to every later test, so whatever happened in those first 300 ms shapes the whole run.

There are two ways this goes wrong. The first is a slow start. If `Main` needs longer than 300 ms to bind its port, the constructor still sets `UNITY_WEB_BASE` to the URL and calls `Engine.Reset()`, and the first test runs against a port that refuses connections. That is exactly the state `StopServer` creates on purpose: it points the variable at a free port nobody listens on. One start test relies on it to check that no `[url]` line is printed. So a late server does not produce an error. It quietly turns an online test into an offline one, and its assertions fail for a reason that has nothing to do with the code under test.

The second is a failed start. If `Main` throws, for example because another process grabbed the port between `FreePort` releasing it and the server binding it, the exception is unhandled on a thread the test framework does not own. In .NET that typically ends the process. At best the tests carry on against a dead port, which again looks like the offline case.

The fix is to wait for evidence that the server is up, and to catch what `Main` throws. I wrap the body of the server thread in a try/catch that records the exception in a captured local. After starting the thread, `StartServer` polls the loopback port. It tries a plain TCP connect, sleeps 50 ms between attempts, and returns the URL as soon as a connect succeeds. If a recorded exception appears first, it throws an `InvalidOperationException` that carries that exception as its inner exception. If a fixed deadline passes first, it throws a `TimeoutException` that names the port and the limit. I read the captured field with `Volatile.Read` so the polling loop sees the value the server thread writes.

I considered just raising the sleep, but that only trades flakiness for wasted time on every run. Probing with a real HTTP request would need knowledge of a route the server answers, and I would rather not assume one here. A TCP connect only shows that something is listening on the port the server was told to use, and that is the readiness signal the fixed sleep was standing in for. The connect goes to `IPAddress.Loopback`, the same address the returned URL uses, so a successful probe means the engine can reach that URL too. Opening and immediately closing a connection without sending a request should be harmless to an HTTP listener.

One subtlety is a thread that ends without an exception. `Main` probably blocks while it serves. If instead it returns early, for instance by handing its work to something asynchronous, a "thread died" check would wrongly report failure while the server is in fact starting. So I fail early only when an exception was actually recorded. A `Main` that returns without ever listening is still caught, just by the timeout. The deadline is ten seconds. That is generous compared with the old 300 ms but short enough that a broken server does not hang the suite.

Because `server` is a `Lazy<string>` built with the default thread-safety mode, an exception from `StartServer` is cached. Every later test constructor rethrows the same startup failure instead of launching another server on another port. That is what I want: one clear reason, repeated on each test, rather than a mix of hangs and misleading offline results. I mention this in the field's comment. I also update the file header and the class comment, which promise a server that is simply "started once"; they should now say that it is awaited and that failures surface.

Two examples. Say `Main` needs 500 ms before it listens. Today the URL comes back at 300 ms and the first test sees a refused connection. With the change, connects fail for roughly the first 500 ms, then one succeeds and the URL comes back shortly after, so the test runs online as intended. Say instead `Main` throws a `SocketException` because the port is taken. Today that exception escapes on the background thread. With the change, the next poll sees the recorded exception, and the first test's constructor fails with "The test server failed to start on port N." and the socket error as the inner exception. Later tests fail with the same message.

Callers are unaffected. `server.Value` still yields "http://127.0.0.1:" plus the port, `StopServer` and `FreePort` are untouched, and the `Start`, `Do`, `Find` and `Printed` helpers keep their behaviour. The protected surface is unchanged. The only new members are private: the timeout constant and a connect probe, `Accepts`, which turns a `SocketException` into `false`. No new import is needed, since `System.Net.Sockets`, `System.Threading` and `System` are already in use.

A good test would start a listener-less port and confirm that the wait ends in the timeout error, and start a server that throws and confirm that the error carries the inner exception. Because the server is a process-wide lazy singleton, those checks would need their own harness rather than deriving from this class. For now, the existing suites show the benefit: their first test no longer depends on the server winning a 300 ms race.

@@ -2,7 +2,9 @@
  * Gives each derived xunit test an isolated run: the constructor points UNITY_PERSISTENT_DATA_PATH
  * at a new temp folder and UNITY_WEB_BASE at an in-process server, then resets the engine, and
  * Dispose resets it again. The server starts once, on a loopback port chosen by FreePort, and
- * later tests reuse it. The helpers start scenes, run text commands and search the printed output.
+ * later tests reuse it. StartServer only hands out the URL once the port accepts a connection; if
+ * the server throws or never answers, every test fails in its constructor with that reason.
+ * The helpers start scenes, run text commands and search the printed output.
  */
 using System;
 using System.IO;
@@ -17,12 +19,17 @@
 
 namespace Game.Tests
 {
-    // Each test starts from a fresh engine, its own saved data and the server stand-in (started once, in process).
+    // Each test starts from a fresh engine, its own saved data and the server stand-in (started once, in process, and awaited until it answers).
     public abstract class EngineTest : IDisposable
     {
         /// <summary>
+        /// How long StartServer waits for the server to accept a connection before giving up.
+        /// </summary>
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Lazy runs StartServer only on the first read of Value; every later test gets the same
-        /// URL.
+        /// URL. If StartServer throws, Lazy keeps the exception and every later test gets it too.
         /// </summary>
         private static readonly Lazy<string> server = new Lazy<string>(StartServer);
 
@@ -77,12 +84,53 @@
             return port;
         }
 
+        // True when something accepts a TCP connection on the loopback port.
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private static string StartServer()
         {
-            string port = FreePort().ToString();
-            new Thread(() => Server.Program.Main(new[] { port })) { IsBackground = true }.Start();
-            // Gives Main 300 ms to begin listening before the URL is returned.
-            Thread.Sleep(300);
+            int port = FreePort();
+            Exception failure = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    Server.Program.Main(new[] { port.ToString() });
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref failure, e);
+                }
+            }) { IsBackground = true }.Start();
+            // Polls until Main is listening; a Main that returns without listening ends in the timeout.
+            DateTime deadline = DateTime.UtcNow + ServerStartTimeout;
+            while (!Accepts(port))
+            {
+                Exception error = Volatile.Read(ref failure);
+                if (error != null)
+                {
+                    throw new InvalidOperationException("The test server failed to start on port " + port + ".", error);
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The test server did not accept connections on port " + port + " within " + ServerStartTimeout.TotalSeconds + " s.");
+                }
+                Thread.Sleep(50);
+            }
             return "http://127.0.0.1:" + port;
         }
     }
